The pixel window always scales the whole picture to fit, so on a panel with many pixels each one is tiny, hard to make out and hard to click exactly. Let the user enlarge the picture with the mouse wheel, towards the pointer, down to a handful of pixels across, and move an enlarged picture by dragging with the middle button. Clicks must still report the pixel under the pointer, whichever way the y axis points. While the whole picture fits, everything stays as today; while it is enlarged, middle-button presses no longer reach the program.

Place decides everything about where the pixels appear. It takes the smaller of the two ratios between client area and bitmap, and centres the result. Nothing else enters the calculation, so the only way to see a pixel larger is to make the window larger, and the screen soon ends that. With a 100 by 100 panel in an 800 by 800 client area each pixel gets 8 screen pixels, which is comfortable; with 1000 by 1000 it gets 0.8, so some pixels are not drawn at all and no click can be trusted to hit the intended one.

The useful thing about the present shape is that painting and clicking both go through Place. OnMouseDown subtracts place.X and place.Y and divides by the place's size, so it does not care whether the rectangle is centred or fits the window. If Place can return a larger, shifted rectangle, the conversion from pointer to pixel remains right as it stands. That makes Place the spot to extend, instead of a second coordinate system beside it.

OnPaint is less forgiving. When yIsDown is false it turns the drawing over about the middle of the window, by translating by ClientSize.Height and scaling y by -1. That agrees with Place only because a centred rectangle is its own mirror image there. Once the rectangle can sit off centre, the drawing would land somewhere other than where OnMouseDown looks for it. I turn it over about the rectangle's own middle instead, translating by place.Top plus place.Bottom. For a centred rectangle that sum equals the client height, so today's picture is unchanged apart from float rounding.

For state I want as little as possible: how far the wheel has been turned, and which point of the picture lies in the middle of the window. I keep the point as parts of the picture's width and height, not as a screen offset, so it still means the same thing after the window is resized. Scrollbars on the form would be the other obvious route, but they take client area away, which changes the fitting scale itself, and they zoom towards nothing in particular.

The enlargement could be a float multiplied at every notch, but then turning in and back out might leave a value a hair above one, and the window would think it is still enlarged. I store the sum of the wheel's own units as an integer and derive the factor from it, 1.25 to the power of the notches. Zero gives exactly one, so the fitted state is reached cleanly and can be tested with a plain comparison. Wheels that report fractions of a notch work too.

Take the 100 by 100 panel in the 800 by 800 client area, with the pointer at (200, 200). Today the place is 0, 0, 800, 800 and the pointer is on column 25, whatever the wheel does. With the new lines one notch makes the scale 10 and the picture 1000 wide. The pointer's part is 0.25, the middle becomes 0.25 plus 200 over 1000, which is 0.45, and the left edge goes to 400 minus 450, that is -50. Then (200 + 50) / 10 is 25 again, so the pixel under the pointer has not moved.

A click at (300, 200) in that state shows the other half. Under the present lines it reports column 37, from 300 over 8. Enlarged, it reports 350 over 10, column 35, which is what is drawn there. The row counted from the top is 25, so a panel whose y axis points up gets 74 from the existing subtraction. The painting has to translate by -50 plus 950, which is 900; keeping the client height of 800 would draw the picture 100 screen pixels too high, ten rows away from what the click reports.

The picture must not be dragged away from the window, so each axis is handled separately. If the picture is no longer than the window on an axis it stays centred there, as now; otherwise its start is kept between window minus picture and zero, so no black gap opens. The consequence is that on an axis where the picture still fits, the pixel under the pointer does shift during a zoom. In a wide window that is unavoidable without letting the picture drift, and I prefer it centred.

After placing the picture I read the middle back from the limited rectangle. Otherwise the stored point could lie beyond what is reachable, and it would come back unexpectedly after a later resize. With the example above, dragging 300 to the right asks for a left edge of 250, gets 0, and the stored middle becomes 0.4 instead of 0.15. Turning all the way out brings the middle back to one half in the same manner, with no separate reset.

Dragging needs a button, and every button currently reaches panel.OnMouseClicked, since OnMouseDown never looks at e.Button. Taking the middle button outright would withhold presses from programs that get them today. So I take it only while the picture is enlarged, a state that cannot occur now; in the fitted state all buttons go to the panel as before. Left and right always do. This is the one difference a program can notice, and the class comment should say so.

The drag remembers the part of the picture under the pointer and puts that part under each new pointer position. Compared with summing up small movements this cannot accumulate error, and after running into an edge the picture only follows again once the pointer is back at the point it holds. If the release goes to another window, the next move arrives without the middle button down, so I let go there as well as in the mouse-up handler. The cursor changes during the drag to make the mode obvious.

There should be a limit to enlarging. A fixed factor would be too much for a small panel and too little for a big one, so I tie it to the picture: at the most, about eight pixels span the fitted length of the longer side. For 100 by 100 that is a factor of 12.5. A panel with eight pixels or fewer on its longer side cannot be enlarged, which is fine, because its pixels are already huge.

One degenerate case matters. A window can be squeezed until its client height is zero, and it may still receive the wheel while it has the focus. The place is then empty, and dividing by its size would put a value that is not a number into the stored middle, which would not recover until the picture was turned back out to fit. The method that moves the picture therefore returns before touching the middle when the rectangle is empty.

Programs open this window with a single panel argument, set its title and show a buffer, and none of that needs to change. A test should pin the fitted rectangle for square and oblong client areas, the -50 edge after one notch, the click results 35 and 74, the limits at each edge, and a return to exactly the fitted state after turning out. It should also check that a middle press reaches the panel when fitted and not when enlarged. How smooth a strongly enlarged drawing is still has to be judged by eye.

@@ -73,12 +73,25 @@
 
   /// <summary>
   /// Shows a PixelPanel's pixels scaled up, centred, and turned over while its y axis points up;
-  /// clicks and keys go back to the panel.
+  /// clicks and keys go back to the panel. The wheel enlarges the picture towards the pointer;
+  /// while it is enlarged the middle button drags it, and does not click.
   /// </summary>
   internal class _ps_PixelWindow : _ps_Window {
 
     private readonly _ps_cl_PixelPanel panel;
     private readonly Bitmap shown;
+
+    // One notch of the wheel enlarges by this factor.
+    private const double Step = 1.25;
+    // The picture is enlarged until about this many pixels span the fitted length of its longer side.
+    private const int LeastAcross = 8;
+
+    // How far the wheel has been turned to enlarge, in the wheel's own units; 0 while the picture fits.
+    private int turned;
+    // The point of the picture in the middle of the window, as parts of its width and height.
+    private PointF middle = new PointF( 0.5f, 0.5f );
+    // The point of the picture that the middle button drags, in the same parts; null while it does not.
+    private PointF? held;
 
     internal _ps_PixelWindow( _ps_cl_PixelPanel panel ) {
       this.panel = panel;
@@ -103,30 +116,106 @@
     }
 
     /// <summary>
-    /// The pixels' place in the window: the largest scale that fits, centred.
+    /// The pixels' place in the window: the largest scale that fits, centred, or enlarged from
+    /// there as far as the wheel has been turned.
     /// </summary>
     private RectangleF Place() {
       float scale = Math.Min( ( float )ClientSize.Width / shown.Width, ( float )ClientSize.Height / shown.Height );
-      return new RectangleF( ( ClientSize.Width - scale * shown.Width ) / 2, ( ClientSize.Height - scale * shown.Height ) / 2, scale * shown.Width, scale * shown.Height );
+      scale *= ( float )Math.Pow( Step, ( double )turned / SystemInformation.MouseWheelScrollDelta );
+      float width = scale * shown.Width;
+      float height = scale * shown.Height;
+      return new RectangleF( Start( ClientSize.Width, width, middle.X ), Start( ClientSize.Height, height, middle.Y ), width, height );
+    }
+
+    /// <summary>
+    /// Where the picture starts along one axis: centred if it fits, else with the given part of it
+    /// in the middle of the window, as far as that leaves no gap at either end.
+    /// </summary>
+    private static float Start( float window, float picture, float part ) {
+      if ( picture <= window ) {
+        return ( window - picture ) / 2;
+      }
+      return Math.Max( window - picture, Math.Min( 0, window / 2 - part * picture ) );
+    }
+
+    /// <summary>
+    /// The point of the picture at a point of the window, as parts of its width and height.
+    /// </summary>
+    private PointF PartAt( Point at ) {
+      RectangleF place = Place();
+      return new PointF( ( at.X - place.X ) / place.Width, ( at.Y - place.Y ) / place.Height );
+    }
+
+    /// <summary>
+    /// Moves the picture to bring a point of it to a point of the window, as far as its edges allow.
+    /// </summary>
+    private void Put( PointF part, Point at ) {
+      RectangleF place = Place();
+      if ( place.IsEmpty ) {
+        return;
+      }
+      middle = new PointF( part.X + ( ClientSize.Width / 2f - at.X ) / place.Width, part.Y + ( ClientSize.Height / 2f - at.Y ) / place.Height );
+      // Keep the middle that the edges allowed, not the one asked for.
+      place = Place();
+      middle = new PointF( ( ClientSize.Width / 2f - place.X ) / place.Width, ( ClientSize.Height / 2f - place.Y ) / place.Height );
+      Invalidate();
     }
 
     protected override void OnPaint( PaintEventArgs e ) {
       e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
       e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+      RectangleF place = Place();
       if ( !panel.yIsDown ) {
-        e.Graphics.TranslateTransform( 0, ClientSize.Height );
+        // Turned over about its own middle, so that it stays in its place.
+        e.Graphics.TranslateTransform( 0, place.Top + place.Bottom );
         e.Graphics.ScaleTransform( 1, -1 );
       }
-      e.Graphics.DrawImage( shown, Place() );
+      e.Graphics.DrawImage( shown, place );
     }
 
     protected override void OnMouseDown( MouseEventArgs e ) {
+      if ( e.Button == MouseButtons.Middle && turned > 0 ) {
+        held = PartAt( e.Location );
+        Cursor = Cursors.SizeAll;
+        return;
+      }
       RectangleF place = Place();
       int x = ( int )Math.Floor( ( e.X - place.X ) * shown.Width / place.Width );
       int y = ( int )Math.Floor( ( e.Y - place.Y ) * shown.Height / place.Height );
       if ( 0 <= x && x < shown.Width && 0 <= y && y < shown.Height ) {
         panel.OnMouseClicked( x, panel.yIsDown ? y : shown.Height - 1 - y );
       }
+    }
+
+    protected override void OnMouseMove( MouseEventArgs e ) {
+      if ( held == null ) {
+        return;
+      }
+      if ( ( e.Button & MouseButtons.Middle ) == 0 ) {
+        // The button was released where this window did not hear of it.
+        LetGo();
+      } else {
+        Put( held.Value, e.Location );
+      }
+    }
+
+    protected override void OnMouseUp( MouseEventArgs e ) {
+      if ( e.Button == MouseButtons.Middle ) {
+        LetGo();
+      }
+    }
+
+    private void LetGo() {
+      held = null;
+      Cursor = Cursors.Default;
+    }
+
+    protected override void OnMouseWheel( MouseEventArgs e ) {
+      PointF part = PartAt( e.Location );
+      double largest = Math.Max( 1.0, ( double )Math.Max( shown.Width, shown.Height ) / LeastAcross );
+      int most = ( int )( SystemInformation.MouseWheelScrollDelta * Math.Log( largest, Step ) );
+      turned = Math.Max( 0, Math.Min( most, turned + e.Delta ) );
+      Put( part, e.Location );
     }
 
     protected override void OnKeyDown( KeyEventArgs e ) {
